Every placement helper in the alignment anchors hard-codes which point of the relative holder is targeted: the method name picks it (lt, rb, cc and the rest), and only the basis is passed as an Anchor value. Code that reads a target point from data or settings therefore has to branch over nine method names. That is why the layout loader carries a long chain of such calls.

Placement should also accept the target point of the relative holder as an Anchor value, with exactly the same results and links as the named helpers. All existing helpers must keep working unchanged.

Today an Anchor instance carries only two corrector delegates, xCorrector and yCorrector. They describe which point of the element being placed, what, is meant, by shifting a position from its top-left corner. The other half of a placement, which edge or centre of relative that point lands on, lives only in the method names. lt calls left and top, rt calls right and top, cc calls cX and cY, and so on, with one public method for each of the nine combinations. An Anchor value can therefore say "this corner of what", but nothing can say "that corner of relative" except a choice of method.

The layout loader shows the cost. It reads a basis name and maps it to an Anchor, but for the target point it has to hold a branch per method: lt, lb, lc, rt, rc, ct, cb, cc. Any caller that wants the target point to come from configuration has to repeat that branching. The nine anchors already name exactly the nine points that the nine methods target, so the natural fix is to let an anchor stand for a point of relative as well.

I want each anchor to also know how to put something on its own named point of relative. The six private placers already do exactly that for one axis: left, cX and right for x, and top, cY and bottom for y. They all share one shape: what, relative, an offset, the basis, and isLinked, returning nothing. I give the class a private delegate type with that shape. Each anchor then gets an xPlacer and a yPlacer next to its correctors, filled with method groups in the static field initialisers. TOP becomes (correctByHalfWidth, null, cX, top), BOTTOM_RIGHT becomes (correctByWidth, correctByHeight, right, bottom), CENTER becomes (correctByHalfWidth, correctByHalfHeight, cX, cY), and so on. The optional isLinked parameter on the placers does not get in the way of the method-group conversion, because the delegate declares the bool explicitly.

A new public method then takes the target point as an Anchor. It calls point.xPlacer with offsetX and then point.yPlacer with offsetY, passing basis and isLinked through. Calling x before y matches what every named helper does today, so with isLinked the x rule is still registered first and the y rule second. With what equal to relative, the x placer still throws first with the same "what == relative" message.

I considered two other shapes. One is a switch inside the new method that compares the point against each of the nine static fields and calls the matching pair. That puts the table in a second place, and an anchor added later could be forgotten there, silently doing nothing or hitting a default. With the placers in the private constructor, an anchor cannot be created without saying where it goes on relative. The mismatch the ToString comment warns about for the layout loader therefore cannot arise inside this class.

The other shape is a deeper rewrite that turns each anchor into a pair of fractions of width and height and replaces the six compute functions with two generic ones. That would be tidy, but it would touch every computation and every source list. It would also force me to prove float-for-float equality: the current left never reads relative's width at all, while a generic form would multiply it by zero, which differs when the width is not finite. Reusing the existing placers keeps every number and every rule source exactly as it is now.

The named helpers become one-line shorthands over the new method: lt with TOP_LEFT, rt with TOP_RIGHT, lb with BOTTOM_LEFT, rb with BOTTOM_RIGHT, ct with TOP, cb with BOTTOM, lc with LEFT, rc with RIGHT, and cc with CENTER. I check each pairing against the current bodies. ct currently runs cX then top, and TOP holds cX and top. lc currently runs left then cY, and LEFT holds left and cY. The same holds for the other seven. Sending them through the table also means any mistake in the table would break the existing behaviour of these helpers and be caught by their tests, rather than lurking only in the new entry point.

Take the known call rb(buttonHolder, screenHolder, -10, 10, BOTTOM_RIGHT, true). Today it runs right and then bottom with those arguments. Afterwards it runs BOTTOM_RIGHT.xPlacer, which is right, and then BOTTOM_RIGHT.yPlacer, which is bottom, with the same arguments. The values and the two linked rules are identical.

Now a new case. Relative sits at x 100, y 200 with width 50 and height 40, and what is 20 wide and 10 high. Calling the new method with point RIGHT, basis CENTER and zero offsets runs right, giving 100 + 50 + 0 - 10 = 140, and then cY, giving 200 - 20 + 0 + 5 = 185. What's centre therefore sits on relative's right edge at mid-height. That is the same as rc gives today, but a caller can now hold RIGHT in a variable instead of choosing rc.

ToString stays correct. It walks typeof(Anchor).GetFields(), which returns public fields only, so the two new private instance fields never show up, and the names written for serialisation stay the nine public ones. The layout loader keeps compiling and working as it does now. It could later read a target point by name the same way it reads the basis, but that is its own change.

Comments need care. The class summary describes an anchor only as a pair of correctors, so it has to say that each anchor also names the matching point of relative and can be passed as the target point. The comment over the base operations explains the letters of the method names. It now has to describe them as shorthands and sit beside a doc comment for the new method. I also note above the private placers that they are what the anchors hold, so nobody renames or reshapes one without updating the table. The comment on cc about one call adding two links stays true, because it still places both axes with isLinked.

A passed null point fails with a NullReferenceException when its placer is read. That is the same kind of failure a null basis gives today when getOffsetX is called on it, so I add no special handling.

A test should pin down that, for each of the nine anchors, the new method yields the same x, y and rule count on both holders as the matching named helper, for some non-trivial sizes and offsets. It should cover CENTER used as both point and basis, which must centre what inside relative. It should also check that a linked placement follows relative when its x, width, y or height change afterwards.

@@ -7,30 +7,40 @@
     /// <summary>
     /// Nine fixed anchors used like an enum. Each pairs an x and a y corrector that shift a
     /// position from the top-left corner to the named point of the element being placed, and null
-    /// means no shift. X grows rightwards and y upwards, so an element's top is at y and its bottom
-    /// at y - height.
+    /// means no shift. Each also pairs an x and a y placer that put a point of the element on the
+    /// same named point of the holder it is aligned to, so an anchor can serve both as the basis
+    /// and as the target point passed to align. X grows rightwards and y upwards, so an element's
+    /// top is at y and its bottom at y - height.
     /// </summary>
     public sealed class Anchor
     {
-        public static readonly Anchor TOP = new Anchor(correctByHalfWidth, null);
-        public static readonly Anchor TOP_RIGHT = new Anchor(correctByWidth, null);
-        public static readonly Anchor RIGHT = new Anchor(correctByWidth, correctByHalfHeight);
-        public static readonly Anchor BOTTOM_RIGHT = new Anchor(correctByWidth, correctByHeight);
-        public static readonly Anchor BOTTOM = new Anchor(correctByHalfWidth, correctByHeight);
-        public static readonly Anchor BOTTOM_LEFT = new Anchor(null, correctByHeight);
-        public static readonly Anchor LEFT = new Anchor(null, correctByHalfHeight);
-        public static readonly Anchor TOP_LEFT = new Anchor(null, null);
-        public static readonly Anchor CENTER = new Anchor(correctByHalfWidth, correctByHalfHeight);
+        public static readonly Anchor TOP = new Anchor(correctByHalfWidth, null, cX, top);
+        public static readonly Anchor TOP_RIGHT = new Anchor(correctByWidth, null, right, top);
+        public static readonly Anchor RIGHT = new Anchor(correctByWidth, correctByHalfHeight, right, cY);
+        public static readonly Anchor BOTTOM_RIGHT = new Anchor(correctByWidth, correctByHeight, right, bottom);
+        public static readonly Anchor BOTTOM = new Anchor(correctByHalfWidth, correctByHeight, cX, bottom);
+        public static readonly Anchor BOTTOM_LEFT = new Anchor(null, correctByHeight, left, bottom);
+        public static readonly Anchor LEFT = new Anchor(null, correctByHalfHeight, left, cY);
+        public static readonly Anchor TOP_LEFT = new Anchor(null, null, left, top);
+        public static readonly Anchor CENTER = new Anchor(correctByHalfWidth, correctByHalfHeight, cX, cY);
 
         delegate float CorrectorDelegate(AlignmentHolder alignmentHolder);
+
+        // Moves what along one axis so its basis point lands on one edge or the centre of
+        // relative, and links it when isLinked is set.
+        delegate void PlacerDelegate(AlignmentHolder what, AlignmentHolder relative, float offset, Anchor basis, bool isLinked);
 
         private readonly CorrectorDelegate xCorrector;
         private readonly CorrectorDelegate yCorrector;
-
-        private Anchor(CorrectorDelegate xCorrector, CorrectorDelegate yCorrector)
+        private readonly PlacerDelegate xPlacer;
+        private readonly PlacerDelegate yPlacer;
+
+        private Anchor(CorrectorDelegate xCorrector, CorrectorDelegate yCorrector, PlacerDelegate xPlacer, PlacerDelegate yPlacer)
         {
             this.xCorrector = xCorrector;
             this.yCorrector = yCorrector;
+            this.xPlacer = xPlacer;
+            this.yPlacer = yPlacer;
         }
 
         // the name of its field, as Layout.unSerialize reads it
@@ -159,6 +169,9 @@
             return relative.getAbsoluteY().asFloat() - relative.getHeightCalcVar().asFloat() + offsetY + basis.getOffsetY(what);
         }
 
+        // The six placers below are what the anchors hold: the x ones put what on relative's left
+        // edge, centre or right edge, the y ones on its top edge, centre or bottom edge. Keep their
+        // shape in line with PlacerDelegate.
         ////////////X direction
         private static void cX(AlignmentHolder what, AlignmentHolder relative, float offsetX, Anchor basis, bool isLinked = false)
         {
@@ -277,8 +290,7 @@
         {
             // With isLinked each axis creates its own rule, so one call adds two links to both
             // holders.
-            cX(what, relative, offsetX, basis, isLinked);
-            cY(what, relative, offsetY, basis, isLinked);
+            align(what, relative, CENTER, offsetX, offsetY, basis, isLinked);
         }
 
         public static void sameSizeAs(AlignmentHolder what, AlignmentHolder relative, bool isLinked = false)
@@ -336,49 +348,55 @@
         #region Base operation
 
         /// <summary>
-        /// The first letter picks relative's x edge (l, r, c), the second its y edge (t, b, c). The
-        /// basis picks which point of what is placed there.
+        /// Puts the basis point of what on the given point of relative, plus the offsets. The point
+        /// picks relative's x edge (left, centre, right) and y edge (top, centre, bottom) the same
+        /// way the basis picks what's, so CENTER used as both centres what in relative. Example:
+        /// align(what, relative, BOTTOM_RIGHT, -10, 10, BOTTOM_RIGHT) does the same as
+        /// rb(what, relative, -10, 10, BOTTOM_RIGHT). X is placed before y, so with isLinked the x
+        /// rule is registered first.
+        /// </summary>
+        public static void align(AlignmentHolder what, AlignmentHolder relative, Anchor point, float offsetX, float offsetY, Anchor basis, bool isLinked = false)
+        {
+            point.xPlacer(what, relative, offsetX, basis, isLinked);
+            point.yPlacer(what, relative, offsetY, basis, isLinked);
+        }
+
+        /// <summary>
+        /// Shorthands for align with a fixed point. The first letter picks relative's x edge (l, r,
+        /// c), the second its y edge (t, b, c). The basis picks which point of what is placed there.
         /// </summary>
         public static void lt(AlignmentHolder what, AlignmentHolder relative, float offsetX, float offsetY, Anchor basis, bool isLinked = false)
         {
-            left(what, relative, offsetX, basis, isLinked);
-            top(what, relative, offsetY, basis, isLinked);
+            align(what, relative, TOP_LEFT, offsetX, offsetY, basis, isLinked);
         }
         public static void rt(AlignmentHolder what, AlignmentHolder relative, float offsetX, float offsetY, Anchor basis, bool isLinked = false)
         {
-            right(what, relative, offsetX, basis, isLinked);
-            top(what, relative, offsetY, basis, isLinked);
+            align(what, relative, TOP_RIGHT, offsetX, offsetY, basis, isLinked);
         }
         public static void lb(AlignmentHolder what, AlignmentHolder relative, float offsetX, float offsetY, Anchor basis, bool isLinked = false)
         {
-            left(what, relative, offsetX, basis, isLinked);
-            bottom(what, relative, offsetY, basis, isLinked);
+            align(what, relative, BOTTOM_LEFT, offsetX, offsetY, basis, isLinked);
         }
         public static void rb(AlignmentHolder what, AlignmentHolder relative, float offsetX, float offsetY, Anchor basis, bool isLinked = false)
         {
-            right(what, relative, offsetX, basis, isLinked);
-            bottom(what, relative, offsetY, basis, isLinked);
+            align(what, relative, BOTTOM_RIGHT, offsetX, offsetY, basis, isLinked);
         }
 
         public static void ct(AlignmentHolder what, AlignmentHolder relative, float offsetX, float offsetY, Anchor basis, bool isLinked = false)
         {
-            cX(what, relative, offsetX, basis, isLinked);
-            top(what, relative, offsetY, basis, isLinked);
+            align(what, relative, TOP, offsetX, offsetY, basis, isLinked);
         }
         public static void cb(AlignmentHolder what, AlignmentHolder relative, float offsetX, float offsetY, Anchor basis, bool isLinked = false)
         {
-            cX(what, relative, offsetX, basis, isLinked);
-            bottom(what, relative, offsetY, basis, isLinked);
+            align(what, relative, BOTTOM, offsetX, offsetY, basis, isLinked);
         }
         public static void lc(AlignmentHolder what, AlignmentHolder relative, float offsetX, float offsetY, Anchor basis, bool isLinked = false)
         {
-            left(what, relative, offsetX, basis, isLinked);
-            cY(what, relative, offsetY, basis, isLinked);
+            align(what, relative, LEFT, offsetX, offsetY, basis, isLinked);
         }
         public static void rc(AlignmentHolder what, AlignmentHolder relative, float offsetX, float offsetY, Anchor basis, bool isLinked = false)
         {
-            right(what, relative, offsetX, basis, isLinked);
-            cY(what, relative, offsetY, basis, isLinked);
+            align(what, relative, RIGHT, offsetX, offsetY, basis, isLinked);
         }
 
         #endregion
